The helpers that find and rewrite the header spans in a saved mail file repeat the same logic. The sender search and the recipient search each carry their own copy of one depth-first walk over small spans. Three places build a text node and swap it for a span's first child. The column-spacing repair spells out the same "has a style without px or %;" test three times. It also re-walks each table's cells for every lookup. Collapse these copies so each rule lives in one place. Every document must come out exactly as it does today.

Three pieces of logic in this class are written out more than once, and the copies have already started to drift in shape. GetSenderSpan and GetRecipientSpan are the same recursive walk. Both stop at a span with fewer than three children, test it, and never descend into it. Both otherwise recurse child by child until the first non-null result. They differ only in the test applied to the span's whitespace-collapsed text. The sender version checks whether the text contains Sender.Name. The recipient version loops over every recipient and returns null as soon as one name is missing or ContainsTags fires. Otherwise it returns the node. The trailing lines of the recipient version are even indented with tabs while the rest uses spaces. That is a sign the two copies were edited separately.

I want one walk that takes the test as a Func<string, bool> and hands it the collapsed text. GetSenderSpan and GetRecipientSpan stay as thin wrappers, so their names and the documentation above GetSenderSpan keep describing the behaviour. The walk itself is the part that matters for correctness. With only one copy of the "fewer than three children, tested but not descended into" rule, a future change cannot fix one search and miss the other.

For the recipient test I need the exact short-circuit semantics of the current loop. The loop rejects the span at the first recipient whose name is missing, or whenever ContainsTags is true. It only evaluates ContainsTags inside the loop body, so an empty recipient sequence accepts the first small span without ever looking at tags. Recipients.All with the predicate "text contains the name and the text has no tags" reproduces that precisely. For a non-empty sequence, All returns false at the first failing recipient, just as the loop returns null. For an empty sequence All is true, and ContainsTags is never called, just as today. ReplaceRecipients guards with Any before searching, so the empty case does not arise in practice anyway.

The summary on ReplaceRecipients says Recipients is enumerated by Any, by the span search and by the join. That stays true. The span search still walks the filtered query once per tested span, now through All rather than foreach.

The second duplication is the swap itself. ReplaceSender, ReplaceRecipients and ReplaceOnce each call Document.CreateTextNode and then ReplaceChild against ChildNodes.First(). Only ReplaceSender carries the comment that a second child is left in place. A small helper taking the document, the span and the new text removes the three copies. It also becomes the one home for that comment. The order of work does not change. In ReplaceOnce the replacement string is still computed from the span's raw InnerText before the node is created and swapped in.

The third duplication is in RepairColumnSpacing. The table guard checks for a style attribute, then that the style neither contains "px" nor "%;", mixed in with the width: and 100% checks. The first and last cells each repeat "has a style attribute, and it contains neither px nor %;". I am pulling that into a predicate that returns true only when the node has a style attribute and that style mentions neither marker. The table guard becomes the width-attribute check, that predicate, and the two remaining positive checks for width: and 100%. Every test in the guard is a side-effect-free null check or Contains, so ordering them differently inside one short-circuited condition cannot change which tables are skipped.

In the same method, Columns is a lazy Where over Table.Descendants(). Count, First, Last and Skip(1).First() each re-walk the table, and the existing comment admits it. Between the count and the lookups the code only changes attribute values on the table and the cells, not the tree structure. Materialising the list once therefore yields the same three cells in the same order. That turns the lookups into plain indexes 0, 2 and 1 and lets the count become Count. It also removes the odd fact that four separate walks must agree with each other. The comment describing the lazy query has to be rewritten because it would otherwise be false.

I considered going further in RepairColumnSpacing and removing the bare block after the count check and dedenting its contents. That makes the change much larger for purely cosmetic gain, so I leave the block as it is. I also keep the existing null checks on Second and Second.InnerHtml untouched. With a three-element list Second can no longer be null, but the condition is harmless and not what this change is about.

ReplaceOnce keeps its own traversal. It tests every span, not only small ones, and it returns a bool rather than a node. Forcing it through the small-span walk would change which spans it hits. So it only shares the swap helper.

Take a sender whose Name is "John Smith" and a document with a span holding "John\r\n  Smith". Today GetSenderSpan collapses the text to "John Smith", finds the name and returns the span. ReplaceSender then swaps the first child for Sender.ToHTMLString(). With the shared walk the predicate sees the same collapsed string "John Smith" and returns true. The walk returns the same span, and the helper performs the same swap.

With recipients named "A" and "B", suppose the first small span reads "A only" and a later sibling reads "A; B". Today the loop returns null on the first span because "B" is missing, and the parent's foreach moves on to the sibling and returns it. Under the shared walk, All is false for the first span, so the walk returns null for it and continues with the sibling, where All is true.

For a table with width="100%" and style "width:100% ;border:none" holding three cells styled "width: 50.0%", the guard passes today and passes under the predicate. Neither style contains px or %;. The table style still becomes "border:none;mso-cellspacing:0". Both outer cells still get the 200px widths, because the predicate is true for "width: 50.0%". If the first cell's style were "width:50%;", the old check would continue because of the "%;", and the predicate returns false so the loop continues just the same. The table style stays rewritten while the cells stay as they were, matching the existing comment.

A test should pin down these equivalences through FixHtml on small fixture files. The sender span with wrapped whitespace is one case. The recipient sibling fallthrough is another, and a span containing " <b> " that must be rejected for recipients but not for the sender is a third. The three-cell table case should be covered both with and without a "%;" in the first cell, and so should a table whose style contains px. Comparing the saved output byte for byte before and after the refactor is the strongest check, since nothing observable is meant to move.

@@ -213,18 +213,16 @@
             {
                 if (Table.Attributes == null ||
                     !Table.Attributes.Contains("width") ||
-                    !Table.Attributes.Contains("style") ||
+                    !HasAdjustableStyle(Table) ||
                     !Table.Attributes["style"].Value.Contains("width:") ||
-                    !Table.Attributes["style"].Value.Contains("100%") ||
-                    Table.Attributes["style"].Value.Contains("px") ||
-                    Table.Attributes["style"].Value.Contains("%;"))
+                    !Table.Attributes["style"].Value.Contains("100%"))
                 {
                     continue;
                 }
 
-                // Columns is a lazy query, so Count, First, Last and Skip each re-walk the table.
-                var Columns = Table.Descendants().Where(M => M.Name == "td");
-                if (Columns.Count() != 3) continue;
+                // The cells are collected once, so the count and the lookups below share one walk.
+                var Columns = Table.Descendants().Where(M => M.Name == "td").ToList();
+                if (Columns.Count != 3) continue;
                 {
                     // Removes from width: through the first semicolon after 100%. Example: style
                     // width:100% ;border:none has Start 0, Split 7 and End 9. Removing 10
@@ -237,21 +235,17 @@
                     // A 100% with no later semicolon leaves the table untouched.
                     if (End == -1) continue;
                     Table.Attributes["style"].Value = Value.Remove(Start, End - Start + 1) + ";mso-cellspacing:0";
-                    var First = Columns.First();
+                    var First = Columns[0];
                     // The table style is already rewritten at this point. Skipping here leaves
                     // that change in place while the cells stay as they were.
-                    if (!First.Attributes.Contains("style") ||
-                        First.Attributes["style"].Value.Contains("px") ||
-                        First.Attributes["style"].Value.Contains("%;")) continue;
-                    var Last = Columns.Last();
-                    if (!Last.Attributes.Contains("style") ||
-                        Last.Attributes["style"].Value.Contains("px") ||
-                        Last.Attributes["style"].Value.Contains("%;")) continue;
+                    if (!HasAdjustableStyle(First)) continue;
+                    var Last = Columns[2];
+                    if (!HasAdjustableStyle(Last)) continue;
                     // The first and last cells get a fixed 200px width. The middle cell keeps its
                     // own width.
                     First.Attributes["style"].Value += $";width: {200}px;";
                     Last.Attributes["style"].Value += $";width: {200}px";
-                    var Second = Columns.Skip(1).First();
+                    var Second = Columns[1];
                     // A middle cell holding only whitespace, such as &nbsp; text, is emptied.
                     if (Second != null && Second.InnerHtml != null && String.IsNullOrWhiteSpace(Second.InnerHtml))
                     {
@@ -259,6 +253,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node has a style attribute that contains neither px nor %;.
+        /// </summary>
+        private static bool HasAdjustableStyle(HtmlNode Node)
+        {
+            if (!Node.Attributes.Contains("style")) return false;
+            var Style = Node.Attributes["style"].Value;
+            return !Style.Contains("px") && !Style.Contains("%;");
         }
 
         /// <summary>
@@ -296,10 +300,7 @@
             var Replacement = GetSenderSpan(Root, Sender);
             if (Replacement != null)
             {
-                var NewNode = Document.CreateTextNode(Sender.ToHTMLString());
-                // Only the span's first child is swapped for the new text node. A second child, if
-                // present, stays.
-                Replacement.ReplaceChild(NewNode, Replacement.ChildNodes.First());
+                ReplaceFirstChild(Document, Replacement, Sender.ToHTMLString());
             }
         }
 
@@ -324,8 +325,7 @@
                     if (NewText.Length > 0) NewText += ", ";
                     NewText += Recipient.ToHTMLString();
                 }
-                var NewNode = Document.CreateTextNode(NewText);
-                Replacement.ReplaceChild(NewNode, Replacement.ChildNodes.First());
+                ReplaceFirstChild(Document, Replacement, NewText);
             }
         }
 
@@ -336,50 +336,43 @@
         /// </summary>
         private static HtmlNode GetSenderSpan(HtmlNode Node, MailAddress Sender)
         {
+            return FindSmallSpan(Node, Text => Text.Contains(Sender.Name));
+        }
+
+        private static HtmlNode GetRecipientSpan(HtmlNode Node, IEnumerable<MailAddress> Recipients)
+        {
+            // Every recipient name must occur in the same span's collapsed text. One missing name
+            // rejects the span, and the search then continues with its siblings.
+            return FindSmallSpan(Node, Text => Recipients.All(Recipient => Text.Contains(Recipient.Name) && !ContainsTags(Text)));
+        }
+
+        /// <summary>
+        /// Shared depth-first walk of the span searches. A span with fewer than three children is
+        /// tested with its whitespace-collapsed text and never descended into; other nodes are
+        /// searched child by child until the first hit.
+        /// </summary>
+        private static HtmlNode FindSmallSpan(HtmlNode Node, Func<string, bool> Matches)
+        {
             if (Node.Name == "span" && Node.ChildNodes.Count < 3)
             {
-                if (CleanWhiteSpaces(Node.InnerText).Contains(Sender.Name))
-                {
-                    return Node;
-                }
-            }
-            else
-            {
-                foreach (var Child in Node.ChildNodes)
-                {
-                    var Result = GetSenderSpan(Child, Sender);
-                    if (Result != null) return Result;
-                }
+                return Matches(CleanWhiteSpaces(Node.InnerText)) ? Node : null;
+            }
+            foreach (var Child in Node.ChildNodes)
+            {
+                var Result = FindSmallSpan(Child, Matches);
+                if (Result != null) return Result;
             }
             return null;
         }
 
-        private static HtmlNode GetRecipientSpan(HtmlNode Node, IEnumerable<MailAddress> Recipients)
-        {
-            if (Node.Name == "span" && Node.ChildNodes.Count < 3)
-            {
-                string RawText = CleanWhiteSpaces(Node.InnerText);
-                foreach (var Recipient in Recipients)
-                {
-                    // Every recipient name must occur in the same span's collapsed text. One
-                    // missing name rejects the span, and the search then continues with its
-                    // siblings.
-                    if (!RawText.Contains(Recipient.Name) || ContainsTags(RawText))
-                    {
-                        return null;
-					}
-				}
-				return Node;
-            }
-            else
-            {
-                foreach (var Child in Node.ChildNodes)
-                {
-                    var Result = GetRecipientSpan(Child, Recipients);
-                    if (Result != null) return Result;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Only the span's first child is swapped for a new text node holding Text. A second
+        /// child, if present, stays.
+        /// </summary>
+        private static void ReplaceFirstChild(HtmlDocument Document, HtmlNode Span, string Text)
+        {
+            var NewNode = Document.CreateTextNode(Text);
+            Span.ReplaceChild(NewNode, Span.ChildNodes.First());
         }
 
         /// <summary>
@@ -395,8 +388,7 @@
                 {
                     if (CleanWhiteSpaces(Node.InnerText).Contains(Todo.Item1))
                     {
-                        var NewNode = Document.CreateTextNode(Node.InnerText.Replace(Todo.Item1, Todo.Item2));
-                        Node.ReplaceChild(NewNode, Node.ChildNodes.First());
+                        ReplaceFirstChild(Document, Node, Node.InnerText.Replace(Todo.Item1, Todo.Item2));
                         return true;
                     }
                 }
